Dates of birth from the patient feed can come out a day off or disappear because of what surrounds the date. An ISO value with a UTC marker or offset is moved to the workstation's time zone, so midnight UTC becomes the previous day west of Greenwich. An eight-digit date padded with spaces, or directly followed by a time of day or offset, yields no date at all. In all these cases the calendar day written in the feed should come through unchanged, whatever the machine's time zone. Values that already convert correctly must keep their results.

A date of birth is a calendar day, not an instant. The present conversion forgets that in the localized parse and is too narrow in the compact one. Both faults have the same shape: the day is plainly written in the text, but something next to it either alters it or makes it unreadable. I want one rule for both paths, which is that the day as written wins and its surroundings are ignored.

The wrong-day case comes from TryParseLocalizedDate. Both of its branches call DateTime.Parse without a style argument, and when the text carries a Z or a numeric offset, that method converts the result to local time. Take "1980-01-31T00:00:00Z" on a machine in New York under en-US: the parse gives 1980-01-30 19:00, and the DBDate built from it is 30 January. In Berlin, "1980-01-31T23:30:00Z" becomes 1 February. Nothing throws, so nothing is logged, and the wrong day looks like good data.

The lost-date case comes from the expression in TryParseDicomDate. It accepts exactly eight digits, with \Z tolerating one trailing newline and nothing more. "19800131 " with a padding space does not match, so it falls through to DateTime.Parse, which does not accept a bare run of eight digits either. That throws, and the value ends as null. The same happens to "19800131233000", although its first eight digits state the day as clearly as the short form does.

For padding, I trim once in GetDateTimeFrom and hand the trimmed text to both parsers. Loosening the expression with optional whitespace would also work, but then each path would have its own idea of padding. DateTime.Parse already tolerates surrounding white space, so trimming first changes nothing for values that parse there today. A string of only spaces still reaches the localized parse as empty text, throws there and becomes null through the existing handler. The local rawDateValue stays untouched, so the log can keep the text as it arrived.

For the compact form, I let an hour, then minutes, then seconds with an optional fraction follow the eight digits, and after that an optional four-digit signed offset. The year, month and day groups stay as they are, so the code that reads them needs no change. I do not simply accept any trailing digits, because then a ten-digit number such as "1234567890" would be taken as a timestamp. With the hour limited to 00 through 23, the trailing 90 is refused and the value goes on to the localized parse as it does now. With trimming in place, the tolerant \Z has no purpose left, so \z is the honest anchor.

For the offset shift, the obvious alternatives fall short. DateTimeStyles.AdjustToUniversal removes the dependence on the machine, but it still moves "1980-01-31T00:00:00+02:00" back to 30 January. DateTimeStyles.RoundtripKind keeps a Z value in place, yet still converts a numeric offset to local time. DateTimeOffset.Parse holds the clock time and the offset separately, and its DateTime property returns the clock time exactly as written. That is the only one of these that fits a date of birth in every case.

The choice of culture has to survive this intact. Under en-US or ja-JP the current culture decides the order, and every other culture uses en-GB, so "03/04/2020" must still be 4 March under en-US and 3 April elsewhere. I therefore let the two branches pick only a CultureInfo and do the parse once below them. Passing CultureInfo.CurrentCulture explicitly matches what the one-argument DateTime.Parse uses. For text without an offset, DateTimeOffset assumes the local one, but the DateTime property still gives back the written clock time, so ordinary dates do not move.

With the new lines, "1980-01-31T00:00:00Z" gives 31 January in New York, in Berlin and everywhere else. "19800131 " is trimmed to the eight digits and gives 1980-01-31 instead of null, and "19800131233000+0100" gives the same day without its time or offset being applied. A compact date followed by a space and then a time still matches neither path; I leave that alone, because it is a separate format and not one the compact notation defines.

Callers keep their signatures. The conflict finder takes the converted DateOfBirth as its bridge value, so a shifted or missing day there probably shows up as a false difference or hides a real one. The host passes the same conversion along with the patient's other values. Both simply receive a better date. An impossible compact date such as month 13 still goes to the DBDate constructor, exactly as before, and that type probably rejects it; I do not take over that check here.

A test should pin the Z and numeric-offset cases at both ends of the day, ideally with the local time zone set on each side of UTC, since a machine running in UTC hides the first fault. It should also cover the padded form, compact values with hours only, with full seconds and a fraction, and with an offset, plus "1234567890" still yielding null. Finally, "03/04/2020" under en-US and under another culture guards the day and month order against the restructured parse.

@@ -1,8 +1,9 @@
 /*
  * Turns raw text fields from a patient feed into the app's values: gender into SexEnum,
  * social-security and patient-ID text into restricted character sets, and dates into a nullable
- * DBDate. Null or empty input yields Unspecified, an empty string or null rather than an
- * exception.
+ * DBDate. A date is the calendar day written in the text: padding, a time of day or a UTC offset
+ * next to it never changes it. Null or empty input yields Unspecified, an empty string or null
+ * rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -51,11 +52,13 @@
 
             try
             {
-                // The fixed eight-digit form is tried first, and only a non-matching string
-                // reaches the culture-dependent parse. Any exception from either is logged with
-                // the raw text and turned into null.
-                DBDate? date = TryParseDicomDate(rawDateValue);
-                return date ?? TryParseLocalizedDate(rawDateValue);
+                // Surrounding whitespace is only padding and is dropped before either parse. The
+                // compact digit form is tried first, and only a non-matching string reaches the
+                // culture-dependent parse. Any exception from either is logged with the raw text
+                // and turned into null.
+                string dateText = rawDateValue.Trim();
+                DBDate? date = TryParseDicomDate(dateText);
+                return date ?? TryParseLocalizedDate(dateText);
             }
             catch (Exception e)
             {
@@ -66,9 +69,16 @@
 
         private static DBDate? TryParseDicomDate(string rawDateValue)
         {
-            // Matches exactly eight ASCII digits as year, month and day, so "19800131" gives
-            // 1980-01-31; \Z also lets one trailing newline through.
-            var reDicom = new Regex(@"\A(?<year>[0-9]{4})(?<month>[0-9]{2})(?<day>[0-9]{2})\Z");
+            // Eight ASCII digits are year, month and day, so "19800131" gives 1980-01-31. A time
+            // of day (hours, then minutes, then seconds with an optional fraction) and a UTC
+            // offset may follow. They are matched only to be ignored, so "19800131233000+0100"
+            // gives 1980-01-31 as well.
+            const string datePattern = @"(?<year>[0-9]{4})(?<month>[0-9]{2})(?<day>[0-9]{2})";
+            const string timePattern =
+                @"(?:[01][0-9]|2[0-3])(?:[0-5][0-9](?:(?:[0-5][0-9]|60)(?:\.[0-9]{1,6})?)?)?";
+            const string offsetPattern = @"[+-][0-9]{4}";
+            var reDicom = new Regex(
+                @"\A" + datePattern + "(?:" + timePattern + ")?(?:" + offsetPattern + @")?\z");
             var match = reDicom.Match(rawDateValue);
             if (match.Success)
             {
@@ -82,21 +92,25 @@
 
         private static DBDate? TryParseLocalizedDate(string rawDateValue)
         {
-            DateTime onlyDate;
+            CultureInfo dateCulture;
             // Under en-US or ja-JP the current culture's order is used, and every other culture is
             // parsed with day-first en-GB rules, so "03/04/2020" is 4 March under en-US and 3
             // April otherwise.
             if ((CultureInfo.CurrentCulture.LCID == CultureInfo.GetCultureInfo("en-US").LCID) ||
                 (CultureInfo.CurrentCulture.LCID == CultureInfo.GetCultureInfo("ja-JP").LCID))
             {
-                onlyDate = DateTime.Parse(rawDateValue);
+                dateCulture = CultureInfo.CurrentCulture;
             }
             else
             {
-                onlyDate = DateTime.Parse(rawDateValue, CultureInfo.GetCultureInfo("en-GB"));
+                dateCulture = CultureInfo.GetCultureInfo("en-GB");
             }
 
-            return new DBDate(onlyDate);
+            // DateTime.Parse would convert a value with a "Z" or an offset to local time and could
+            // land on the neighbouring day. DateTimeOffset keeps the clock time as written, so
+            // "1980-01-31T00:00:00Z" is 31 January in every time zone.
+            DateTime writtenDate = DateTimeOffset.Parse(rawDateValue, dateCulture).DateTime;
+            return new DBDate(writtenDate);
         }
 
         static public string GetPatientIdFrom(string rawPatientIdValue)
